A sync command placed before the start of the timeline, at a negative position, still reports itself as valid once that status has been assigned. Sorting can go wrong too: a negative position compared with a very large one may come out in the wrong order. Commands with a negative position should never count as valid. Status should read Unknown where it would have said Valid, IsValid should agree, and any other status should stay as assigned. Correcting the position should be enough to restore validity. Ordering must be right for every pair of positions, with equal positions and null treated as today.

Validity here is purely a matter of what was last assigned. Status hands back the commandStatus field, and IsValid asks whether that field equals CommandStatus.Valid. Neither looks at Position, which is a signed long, so a command at -200 that has been marked Valid is reported as valid by both. A position presumably counts from the start of the recording, so nothing can ever happen at that moment, and a consumer that trusts IsValid is misled.

CompareTo has a weakness that comes from the same values. It subtracts the two positions and looks at the sign of the result. For two non-negative longs the difference always fits, so ordinary commands sort properly. Once one side is negative, the difference can leave the range of long and, in C#'s default unchecked arithmetic, wrap round to the opposite sign. Negative positions are therefore behind both faults, and it makes sense to settle them together.

A concrete pair shows the ordering fault. Take this command at long.MaxValue and the other at -1. The subtraction wraps to long.MinValue, neither the greater-than-zero nor the equal-to-zero test holds, and the method returns -1, claiming the later command comes first. Asked the other way round, -1 minus long.MaxValue is exactly long.MinValue, and the answer is again -1. Each command claims to precede the other, which breaks the contract a sort relies on. Comparing the positions directly gives 1 for the first question and -1 for the second.

For validity I considered throwing as soon as a negative position arrives. SyncData casts a command and calls SetPosition on it, and an exception there would turn a questionable position into a failed operation; the same rule at construction could probably stop a whole project from loading because of one bad entry. This class already has a gentler way of saying that a command is unusable, namely its status, and VideoProject uses it to mark commands as InvalidPageIDConflicting. Reporting the problem through Status fits that habit and leaves the setter's behaviour alone.

The check belongs in the Status getter, with IsValid reading Status instead of the field. If only IsValid knew about the position, a command could show Status as Valid and IsValid as false at once, and callers would get different answers depending on which they asked. I return Unknown in this case because it is an existing value whose meaning, not known to be good, is already how a fresh command starts. A dedicated enum member would say more, but it would widen a shared type, and other code may well switch over it or store it.

Only Valid is replaced. A command at -200 marked InvalidPageIDConflicting keeps that status, since it is more informative than Unknown and IsValid is false anyway. The commandStatus field itself is never overwritten, so a command marked Valid at -200 reads Unknown and false, and after its position moves to 500 it reads Valid and true without anyone assigning the status again. Position 0 is the start of the timeline and remains acceptable. The position is consulted only when the stored status is Valid.

The visible consequence is that code filtering on IsValid or Status now passes over commands with negative positions. That is the intent, but it still has to be checked that nobody uses a negative position as a marker on a command they expect to be valid. Subclasses can read the protected field directly and would see the raw assignment, so its comment should point them to the properties. I leave Duration out of the rule: it is a separately settable value, probably derived from neighbouring commands, and judging it here could condemn a command over a stale figure.

Tests should pin Status and IsValid at -1 and 0 with Valid assigned, the conflicting status surviving at -1, and validity returning after the position is corrected. For ordering, they should compare long.MaxValue with -1 in both directions and expect opposite signs, and do the same with long.MinValue against 1. Two commands at the same position must still give 0, and a null argument must still give 1.

@@ -2,7 +2,8 @@
  * Shared base for the synchronisation commands. Each subclass supplies Type, and Name is derived
  * from it. All the data lives in one SyncCommandOption, which the read-only properties expose and
  * the internal setters change. Commands sort by Position, and GetCommandOptionClone lets
- * subclasses build independent copies.
+ * subclasses build independent copies. A command whose Position is negative lies before the
+ * start of the timeline and never reports itself as valid, whatever status it was assigned.
  */
 using System;
 
@@ -15,7 +16,9 @@
 	public abstract class SyncCommand : ISyncCommand, IComparable<ISyncCommand>, ICloneable {
 		protected SyncCommandOption commandOption;
 		/// <summary>
-		/// Starts as Unknown, so IsValid stays false until SetStatus assigns Valid.
+		/// The status as it was assigned, without regard to the position. Starts as Unknown, so
+		/// IsValid stays false until SetStatus assigns Valid. Read Status or IsValid to learn
+		/// whether the command can be used, because they also take the position into account.
 		/// </summary>
 		protected CommandStatus commandStatus = CommandStatus.Unknown;
 		public SyncCommand(SyncCommandOption commandOption)
@@ -39,11 +42,24 @@
 		public int ReferencePageId {
 			get { return commandOption.ReferencePageId; }
 		}
+		/// <summary>
+		/// The assigned status, except that Valid is reported as Unknown while the position is
+		/// negative. Correcting the position brings the assigned status back.
+		/// </summary>
 		public CommandStatus Status {
-			get { return this.commandStatus; }
+			get {
+				// Only Valid is withheld. Any other status already tells why the command
+				// cannot be used, so it is passed on as it is.
+				if (this.commandStatus == CommandStatus.Valid && this.Position < 0)
+					return CommandStatus.Unknown;
+				return this.commandStatus;
+			}
 		}
+		/// <summary>
+		/// True only if Valid was assigned and the position is not negative.
+		/// </summary>
 		public bool IsValid {
-			get { return commandStatus == CommandStatus.Valid; }
+			get { return this.Status == CommandStatus.Valid; }
 		}
 		public long Duration { get; set; }
 
@@ -56,13 +72,14 @@
 		//IComparable of ISyncCommand
 		public int CompareTo(ISyncCommand other)
 		{
-			// A null other sorts before this command. Otherwise only the sign of the position
-			// difference counts, so commands at equal positions compare as equal.
+			// A null other sorts before this command. The positions are compared directly and not
+			// by their difference, which can leave the range of long when one of them is negative
+			// and would then have the wrong sign. Commands at equal positions compare as equal.
 			if (other == null)
 				return 1;
-			if (this.Position - other.Position > 0)
+			if (this.Position > other.Position)
 				return 1;
-			if (this.Position - other.Position == 0)
+			if (this.Position == other.Position)
 				return 0;
 			return -1;
 		}
